For a location braced at fractions of the member length, the bracing parameters only hand back the raw fractions, so anyone needing the governing unbraced length must work it out themselves. Let callers ask for that length directly, given the member length, so every check agrees on it.

Today GetFractions returns the stored list and stops there. A location also carries SpecifiedLu, a ready-made unbraced length, but nothing comparable exists for brace points given as fractions. Turning the list into a length takes some care: the stretches before the first point and after the last one count too, and the constructor stores whatever list it receives without sorting it. A caller that simply subtracts neighbours in stored order can get a wrong answer.

I put the calculation on Brace, next to the data, and expose it as FractionLu, which takes a location and the member length. The member length has to be an argument because the constructor assigns only the type, the specified length, the fractions and the torsion flag. I could sort or filter the fractions when they are stored, but that would change what GetFractions returns, and the list probably reflects what a user typed, so I leave it alone and order a filtered view during the calculation.

Take fractions 0.75 and 0.25 on a member 240 long. At present a caller gets 0.75 then 0.25 and has to do the rest; subtracting in that order gives -0.5. With FractionLu the points are taken as 0.25, 0.75 and the far end, the longest stretch is 0.5, and the result is 120. With an empty list the only stretch is the whole member, so the result is 240.

Points at or beyond either end shorten nothing, so they are skipped; duplicates give a zero stretch and do no harm. Both member ends count as braced, which I take to be the convention elsewhere, though that still has to be checked for cantilevers. FractionLu does not look at the brace type, so the caller decides when it applies. Tests should pin down the unsorted list, the empty list, a point outside the member, a governing last stretch, and that GetFractions still returns the stored order.

@@ -41,6 +41,23 @@
                 Fractions = fractions;
                 IsTorsionalRestraint = isTorsionalRestraint;
             }
+
+            /// <summary>
+            /// The longest stretch between neighbouring brace points, counting both member ends as
+            /// braced. Fractions may be in any order; those not inside the member are ignored.
+            /// </summary>
+            public double LongestUnbracedFraction()
+            {
+                double longest = 0.0;
+                double previous = 0.0;
+                foreach (double point in Fractions.Where(f => f > 0.0 && f < 1.0).OrderBy(f => f).Concat(new[] { 1.0 }))
+                {
+                    if (point - previous > longest)
+                        longest = point - previous;
+                    previous = point;
+                }
+                return longest;
+            }
         }
 
         private const int VERSION = 20180515;
@@ -71,6 +88,13 @@
         /// remove fractions through it.
         /// </summary>
         public IReadOnlyList<double> GetFractions(BraceLocation location) => mBraces[(int)location].Fractions;
+
+        /// <summary>
+        /// The governing unbraced length given by the brace fractions, in the units of memberLength.
+        /// It does not depend on the brace type selected at the location.
+        /// </summary>
+        public double FractionLu(BraceLocation location, double memberLength) =>
+            mBraces[(int)location].LongestUnbracedFraction() * memberLength;
 
         public bool IsTorsionalRestraint(BraceLocation location) => mBraces[(int)location].IsTorsionalRestraint;
 
